The gripper zoning pick view test has gaps that let real faults slip through. It claims that feeding a box raises the pick rows' package count to 3, but it never checks the count before the feed. A cycle that already starts at 3 would pass. It also only looks at the pick selection event's sender at the very end, so a feed command that wrongly raises the pick selection event goes unnoticed. Pick selection is never tried on a freshly shown cycle either. The test should pin the starting state, prove the feed does not raise pick selection, and cover pick selection without a feed.

The single test does everything in one method: it builds a layer style of four boxes, adds a cycle with the fixture's virtual gripper, shows the pick, checks the infeed items and the drawn boxes, feeds a box, and finally selects the pick. Its comment says the feed "raises the package count of the cycle's pick rows to 3". But the only call to `GetRowsPackageCount` comes after the feed. The starting count of the pick rows is never asserted. The view shows two `View2DItemBox` items before the feed, yet that says nothing about what the rows themselves hold.

Take a cycle whose pick rows already hold 3 packages, with a feed that only adds a drawn box. The present lines pass the row check, because the count is 3 after the feed and nothing was compared before it. Pinning the count at 2 right after showing the cycle makes the word "raises" true. The two boxes the view draws, and the comment that a new cycle picks one box per gripper zone, point to the rows probably holding 2 at that moment.

The second weakness is the event. `pickSelectionSender` starts as null and is only read after the pick selection command. Suppose the feed command also raised `PickSelectionEvent` with the view as sender. Today `pickSelectionSender` would already be the view after the feed, and the final `Assert.Same` would pass for the wrong reason. Asserting that it is still null after the feed separates the two commands. The later `Assert.Same` then proves that the pick selection command itself raised the event. While checking the feed, I also want the gripper to remain among `context.listOfItems` after the view rebuilds, since the test already treats the gripper as part of the drawn items.

Third, pick selection is only exercised after a feed, so its plain path on a just-added cycle has no coverage. That calls for a second fact. It shows the same cycle, selects the pick straight away, and expects the view as sender. The pick rows and drawn boxes should stay at 2, because selecting a pick only reports it to the editor and should neither feed nor drop boxes.

A second fact needs the same setup: the data set, the layer style, four packages at x 200, 600, 1000 and 1400, the cycle, the context, the LayerStyleChanged hookup, attaching to the host, loading the context, subscribing to the event, and the camera at (400, 150) with scale 0.25. Copying about twenty lines into another method would let the two drift apart. I move that setup into a private method and keep the helper, context, layer style id, cycle id and captured sender in fields.

xUnit builds a fresh instance of the class for every fact, so these fields never leak between tests. `Dispose` keeps disposing the same `view` and `host`. Passing `layerStyleId` and `cycleId` by ref still works because they are instance fields. The lambdas that call `context.Invalidate()` and store the sender now capture `this` instead of locals, which changes nothing in behaviour. `packageIndex` stays a local, since only the setup uses it. A small method that reads the cycle's pick rows count replaces the long `GetRowsPackageCount(FindCycle(...).PickInformation.Rows)` expression, so each check reads the same way.

I considered turning the existing fact into a theory with a "feed first" flag. That would bury two different expectations, the counts of 3 versus 2, behind conditionals inside one body, so two plain facts read better. The existing fact keeps its name and all its current assertions, including the counts of 7 infeed items, 2 and 3 boxes, and the final `Assert.Same`. The ref-variable comment moves with the setup and is adjusted, since the ids are now fields and not local variables.

What the tests pin down afterwards is this. The freshly shown cycle holds 2 packages in its pick rows, and the feed takes that to 3. The feed neither drops the gripper from the drawn items nor raises the pick selection event. The pick selection command raises that event with the view as sender both after a feed and without one. Without a feed, pick selection leaves the rows and the drawn boxes at 2.

@@ -19,6 +19,10 @@
     {
         readonly ViewHost host = new ViewHost();
         readonly View2DGripperZoningPick view = new View2DGripperZoningPick();
+        PatternFileHelper helper;
+        View2DContextGripperZoningPick context;
+        int layerStyleId, cycleId;
+        object pickSelectionSender;
 
         public void Dispose()
         {
@@ -26,12 +30,15 @@
             host.Dispose();
         }
 
-        [Fact]
-        public void ShowsTheInfeedWithTheBoxesToPickAndRaisesPickSelection()
+        // Builds the layer style of four boxes, adds a cycle with the virtual gripper and shows
+        // that cycle's pick in the view.
+        void ShowNewCyclePick()
         {
-            PatternFileHelper helper = PatternFixture.CreatePattern(PatternFixture.CreateDataSet());
-            // The helper's Command methods hand the new ids back through these ref variables.
-            int layerStyleId = 0, packageIndex = 0, cycleId = 0;
+            helper = PatternFixture.CreatePattern(PatternFixture.CreateDataSet());
+            // The helper's Command methods hand the new ids back through these ref arguments.
+            int packageIndex = 0;
+            layerStyleId = 0;
+            cycleId = 0;
             helper.CommandAddNewBoxLayerStyle(ref layerStyleId, null);
             for (int box = 0; box < 4; box++)
             {
@@ -40,34 +47,63 @@
             }
             // A new cycle picks one box per gripper zone.
             helper.CommandAddNewCycle(layerStyleId, PatternFixture.VirtualGripperId, ref cycleId);
-            var context = new View2DContextGripperZoningPick(helper);
+            context = new View2DContextGripperZoningPick(helper);
             context.SetCyclePick(layerStyleId, cycleId);
             // As the editor does: the view follows the helper's changes of the layer style.
             helper.LayerStyleChanged += (sender, e) => context.Invalidate();
             view.AttachToControl(host.Control);
             view.SetPatternFileHelper(helper);
             view.LoadContextGripperZoningPick(context, true);
-            object pickSelectionSender = null;
+            pickSelectionSender = null;
             view.PickSelectionEvent += (sender, e) => pickSelectionSender = sender;
             // The camera looks at (400, 150) at scale 0.25, so the menu commands below right-click
             // at the view's centre.
             host.Look(context, 400, 150, 0.25);
             host.Paint();
+        }
+
+        int PickRowsPackageCount()
+        {
+            return helper.GetRowsPackageCount(helper.FindCycle(layerStyleId, cycleId).PickInformation.Rows);
+        }
+
+        [Fact]
+        public void ShowsTheInfeedWithTheBoxesToPickAndRaisesPickSelection()
+        {
+            ShowNewCyclePick();
 
             // The conveyor, its two side strips and the four constraint strips.
             Assert.Equal(7, context.listOfInfeedStationItems.Count);
             // The gripper is drawn among the items, next to the boxes the cycle picks.
             Assert.Equal(2, context.listOfItems.OfType<View2DItemBox>().Count());
             Assert.Contains(context.gripper, context.listOfItems);
+            // Before any feed the pick rows hold the two boxes the cycle picks.
+            Assert.Equal(2, PickRowsPackageCount());
 
             host.MenuCommand(400, 150, View2DStrings.strFeedBox);
             host.Paint();
             // Feeding a box raises the package count of the cycle's pick rows to 3.
-            Assert.Equal(3, helper.GetRowsPackageCount(helper.FindCycle(layerStyleId, cycleId).PickInformation.Rows));
+            Assert.Equal(3, PickRowsPackageCount());
             Assert.Equal(3, context.listOfItems.OfType<View2DItemBox>().Count());
+            // The view is rebuilt after the feed and still draws the gripper.
+            Assert.Contains(context.gripper, context.listOfItems);
+            // Feeding a box is not a pick selection.
+            Assert.Null(pickSelectionSender);
 
             host.MenuCommand(400, 150, View2DStrings.strPickSelections);
             Assert.Same(view, pickSelectionSender);
         }
+
+        [Fact]
+        public void PickSelectionWithoutFeedingRaisesTheEventAndKeepsThePickRows()
+        {
+            ShowNewCyclePick();
+
+            host.MenuCommand(400, 150, View2DStrings.strPickSelections);
+            Assert.Same(view, pickSelectionSender);
+            // Selecting the pick reports it to the editor; it neither feeds nor drops boxes.
+            Assert.Equal(2, PickRowsPackageCount());
+            Assert.Equal(2, context.listOfItems.OfType<View2DItemBox>().Count());
+        }
     }
 }
